The do-nothing progression utility hands back null wherever it is asked for several progression names or several nodes. The minimal and test application roots both bind it, so any code there that loops over such a result, or reads its count, fails with a NullReferenceException instead of finding nothing to do. Those queries should report that there are no progressions in a form callers can safely enumerate, and one caller's handling of a result must not affect what another receives. Queries for a single node should keep returning null, and the comments should describe the behaviour truthfully.

This class is the version of ProgressionUtility that does no work, and four of its queries return a collection: the plant names, the zombie names, the nodes for a named progression, and all nodes. Each of the four has a body that is just a null return. The comment on the plant names query even spells out the consequence, that a foreach over the result throws NullReferenceException. That is a known trap written down rather than removed.

It matters because of where the class is used. Both AppMinimalRoot and AppTestRoot bind ProgressionUtility to it as a cross-context singleton, so anything injected in those setups talks to this object. A stand-in that does nothing should let the code around it run and find nothing to do. As things are, ordinary code that would be correct against a real utility falls over at the loop, and the failure points at the consumer although the cause is here.

The root cause is that null is being used for two different meanings. For a query that yields one node, null is a reasonable way to say there is no such node. For a query that yields a collection, "none" already has a natural value, the empty collection, and null says something else: that there is no collection to look at. I want to separate the two, so that the collection queries answer empty and the single-node queries go on answering null.

Take a consumer that runs a foreach over GetPlantProgressionNames(). Under the present lines the call gives null, the loop asks null for its enumerator, and a NullReferenceException is thrown before the first iteration. Under the new lines the call gives a string array of length zero, the loop body runs zero times, and control passes to the next statement. GetZombieProgressionNames() behaves the same way in both cases.

The node lists go wrong through members as well as loops. Reading Count on GetAllProgressionNodes() throws today and gives 0 afterwards. GetProgressionNodesForProgressionName ignores its argument, so passing "anything" yields null now and an empty list afterwards, and so does passing an empty string or null. I keep it ignoring the argument: with no progressions, every name is equally unknown, and rejecting some names would be new behaviour nobody needs from this class.

One alternative is to leave this class alone and have each consumer check for null. That spreads the knowledge of one do-nothing class across production code, and every new consumer has to remember it. Another is to return some sample names and nodes. That would make the class a fixture with content, which goes against its stated purpose of doing no work, and would force decisions about which progressions exist. Returning empty results is the smallest change that fixes the cause.

The next question is whether to keep one empty list in a static field or build one per call. The declared return type is List<ProgressionNode>, which is mutable, and the object is shared across contexts. If a consumer sorted, cleared or appended to a shared list, an added node would turn up in someone else's answer. So I create a new list every time. With that, adding a node to the first result of GetAllProgressionNodes() leaves the Count of a second result at 0. The cost is one small allocation per call, which is of no concern in a stand-in.

For the names the exposed type is IEnumerable<string>, so a zero-length array is enough. It has no slot to overwrite and cannot grow, so there is nothing a caller could do to it that would leak into a later answer. It also needs no further import, since System.Collections.Generic already covers everything the class uses. An iterator method with a bare yield break would work too, but an array is plainer to read and to inspect in a debugger.

Two queries need the empty names and two need the empty nodes, so I put each answer in a small private static method. That gives the fresh-list rule one place to be explained, next to the line that upholds it, rather than repeating the explanation or leaving one of the pair unexplained. The methods are private, so the public surface stays as it is and both bindings go on compiling unchanged.

Several comments have to move with the behaviour. The plant names remark about NullReferenceException becomes false. The opening comment lists null among the answers without distinguishing collections from nodes, so it should state the rule for each. The remark on GetCurrentZombieProgressionNode contrasts its null with ProgressionUtilityImpl, which returns null only for an empty node list. Once the lists here are empty, that null fits instead of clashing, and the comment should say so. GetNextProgressionNode likewise returns null because an empty progression has no successor to offer.

There is one compatibility point to weigh. A consumer that tests a collection result against null and takes a separate path will no longer take it in these setups, and one that indexes the first element without checking will get an ArgumentOutOfRangeException instead of a NullReferenceException. The latter is a fault in the consumer either way. The former probably does not exist in a form that matters, but a search for null comparisons on these four results is worth doing before merging.

A test should pin down that all four collection queries return something non-null with no elements, that the lookup by name does so for an arbitrary name and for null, and that a node added to one returned list is absent from the next. It should also assert that GetCurrentZombieProgressionNode, GetCurrentPlantProgressionNode and GetNextProgressionNode still return null, so that the line between the two kinds of query stays deliberate. None of this needs an injection context, because the class can be constructed directly.

@@ -1,6 +1,10 @@
 /*
- * Implements ProgressionUtility without doing any work: queries answer false, zero, null, an empty
+ * Implements ProgressionUtility without doing any work: queries answer false, zero, an empty
  * string or the enum's zero value, and Init and the setters do nothing.
+ *
+ * It stands for a game that has no progressions at all. Queries for several names or nodes answer
+ * with an empty collection, never null, so callers can loop over the result or count it. Queries
+ * for a single node answer null, as there is no node to give.
  */
 using System.Collections.Generic;
 
@@ -11,17 +15,20 @@
         public void Init(){}
 
         /// <summary>
-        /// Callers get null here, not an empty sequence, so a foreach over the result throws
-        /// NullReferenceException.
+        /// There are no plant progressions here. Callers get an empty sequence, so a foreach over
+        /// the result simply does nothing.
         /// </summary>
         public IEnumerable<string> GetPlantProgressionNames()
         {
-            return null;
+            return NoProgressionNames();
         }
 
+        /// <summary>
+        /// There are no zombie progressions here either; the sequence is empty, never null.
+        /// </summary>
         public IEnumerable<string> GetZombieProgressionNames()
         {
-            return null;
+            return NoProgressionNames();
         }
 
         public bool InFtueProgression()
@@ -39,9 +46,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Every name is unknown here, so the list is empty whatever is passed in, null included.
+        /// The caller owns the list and may change it.
+        /// </summary>
         public List<ProgressionNode> GetProgressionNodesForProgressionName(string progressionName)
         {
-            return null;
+            return NoProgressionNodes();
         }
 
         public void SetGameConfigWithFtueProgression(){}
@@ -51,13 +62,17 @@
         public void SetGameConfigForNextPlantProgression(){}
 
         /// <summary>
-        /// Null here, whereas ProgressionUtilityImpl returns null only for an empty node list.
+        /// Always null. ProgressionUtilityImpl returns null only for an empty node list, and empty
+        /// is what the list queries of this class report.
         /// </summary>
         public ProgressionNode GetCurrentZombieProgressionNode()
         {
             return null;
         }
 
+        /// <summary>
+        /// Always null: without any plant progression there is no node that could be current.
+        /// </summary>
         public ProgressionNode GetCurrentPlantProgressionNode()
         {
             return null;
@@ -86,9 +101,13 @@
             return false;
         }
 
+        /// <summary>
+        /// An empty list, so its Count is zero and a loop over it ends at once. The caller owns the
+        /// list and may change it.
+        /// </summary>
         public List<ProgressionNode> GetAllProgressionNodes()
         {
-            return null;
+            return NoProgressionNodes();
         }
 
         /// <summary>
@@ -121,11 +140,31 @@
         }
 
         /// <summary>
-        /// Returns null rather than a node from the same progression.
+        /// Returns null rather than a node from the same progression: every progression is empty
+        /// here, so no node has a successor, whatever is passed in.
         /// </summary>
         public ProgressionNode GetNextProgressionNode(ProgressionNode progressionNode)
         {
             return null;
         }
+
+        /// <summary>
+        /// The answer of all queries for progression names. An array of length zero has nothing to
+        /// overwrite and cannot grow, so no caller can affect what another one receives.
+        /// </summary>
+        private static IEnumerable<string> NoProgressionNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The answer of all queries for several nodes. The list is created anew for each call: the
+        /// utility is bound as a singleton, and a node added to a shared list would turn up in the
+        /// answers given to other callers.
+        /// </summary>
+        private static List<ProgressionNode> NoProgressionNodes()
+        {
+            return new List<ProgressionNode>();
+        }
     }
 }
